On the agree pages, the agree and disagree commands are always available. A user can agree to a document that has not been read to the end, and can decide on one that is open for viewing only, or while the page is still arriving or already left.

Agreeing should be possible only once the document is read, and disagreeing at any time during a normal visit. Neither should be possible in read-only mode or outside a visit. Buttons should follow these rules as the state changes, and invoking an unavailable command should do nothing. Individual pages need to be able to adjust the rules.

AgreeCommand and DisagreeCommand are each built in Initialize from a single delegate, Agree and Disagree. A Xamarin.Forms Command created that way has no condition attached, so its CanExecute answers true for as long as the object lives. Nothing in the view model connects these two commands to what the model knows about the document, even though the model is told through ReadComplete when reading is finished. The rule that you read first and agree afterwards therefore exists, at best, in the views.

That is the wrong place for it. A page may bind a button's enabled state to the read flag, but each page has to remember to do so, and a page that forgets will happily run Agree on an unread document. The shared base is where the commands are created and where the model is initialised for each visit, so it is the natural owner of the rule. The analytics and EULA view models both derive from it and implement Agree and Disagree themselves, so they both pick up the rule without changing.

Two flags on the model drive the decision, IsReadOnlyMode and IsReadComplete, but they are not quite enough. Before OnNavigatedTo runs, the model has not been initialised for this visit, and both flags probably still hold false. Read literally, that looks like an ordinary unread document, for which disagreeing would be allowed. I want a separate answer for that moment, so I use a small private state with four values: NotReady, ReadOnly, Reading and ReadyToAgree. The rules then read as plain comparisons against the state, instead of as combinations of booleans spread over several methods.

Take a first visit to a normal document, where IsReadOnlyMode is false and IsReadComplete is false. At present AgreeCommand.CanExecute(null) returns true, and Execute(null) goes straight into Agree. With the new state the pair maps to Reading, so AgreeCommand reports false and executing it does nothing, while DisagreeCommand reports true. When IsReadComplete turns true, the state moves to ReadyToAgree and both commands report true. The user gets the agree option exactly when it becomes meaningful.

Now take a document opened for viewing only, with IsReadOnlyMode true and IsReadComplete also true. Today both commands still report true, so a decision can be taken on a page that is not asking for one. In the new mapping read-only wins over the read flag, the state is ReadOnly, and both commands report false. Checking read-only first matters: if the read flag were tested first, scrolling to the end of a view-only document would unlock the agree command.

A condition that is only evaluated is not sufficient, because a button asks once and then waits for the command to announce a change. So I combine the two flags with CombineLatest and raise ChangeCanExecute on both commands whenever a new state arrives. I subscribe after the model's Initialize call returns, which means the values I see belong to the current visit. If the model goes on to fill in a flag later, the subscription picks that up as well. Reading the flags once in OnNavigatedTo would be shorter, but it would freeze the command at the value it had when the page opened.

CombineLatest yields its first result only when both sources have produced a value. A ReactiveProperty created with its default mode pushes its current value to each new subscriber, so the first state should arrive immediately. I still have to check that the models behind these pages create the two properties in that mode, since a property that stays silent on subscription would leave the page in NotReady until both flags change. It is also worth checking that they are set on the UI thread, because the change notification reaches the buttons on whichever thread sets the value.

A page can be visited more than once with the same view model, since OnNavigatedTo hands the model a fresh CommonDataStore each time. Subscribing on every visit without letting go of the earlier subscription would stack up handlers. A SerialDisposable fits this well: giving it a new subscription disposes the previous one. I also clear it and return to NotReady before the model is initialised again, so that a ReadyToAgree left from the last visit cannot be used during the switch. If that initialisation throws, the commands simply stay unavailable.

OnNavigatedFrom is empty today and gets the same reset. Once the page has been left, a late tap should not record a decision. This does not interfere with a decision already under way, because the check happens only on entry to the command. The analytics view model has asynchronous Agree and Disagree overrides and makes a call to Close, and none of that passes through the commands again.

Command.Execute in Xamarin.Forms does not consult CanExecute by itself; the button is expected to do that. A behaviour or code-behind that calls Execute directly would slip past the condition. I therefore route both commands through small private methods that check first and only then call Agree or Disagree. The public Agree and Disagree methods stay abstract with the same signatures, so calling them directly works as it does today and the existing overrides keep compiling. I prefer this to putting the check inside every override, where the next subclass could leave it out.

The conditions themselves are protected virtual methods, CanAgree and CanDisagree. A page with a different policy, for instance one that accepts agreement before the whole text is read, can override the one that matters and keep the rest. I leave CloseCommand and ReadCompleteCommand unconditional. Closing has to work in every state, and reporting completion is what moves the page forward, so restricting either would risk trapping the user. An exception from a model's flag is not swallowed anywhere, which keeps a wrongly set up model noticeable.

On disposal, the subscription has to end along with the rest of the view model's resources. I dispose it just before _disposable, so that the commands are no longer being driven while the remaining resources are released. It belongs in the disposing branch only, because the finaliser path should not touch other managed objects. The SerialDisposable is a field created with the instance, so it exists even when the parameterless constructor is used and Initialize comes later.

Tests should use a small concrete subclass and a model with real reactive properties. They should pin that both commands are unavailable before navigation, that only disagreeing is available for false and false, that both become available when the read flag turns true, and that read-only blocks both whatever the read flag says. A further case should leave the page, confirm that both commands report false and that Execute does not reach Agree, and then return with an unread document. Counting CanExecuteChanged after a second visit would confirm that only one subscription is alive.

@@ -5,7 +5,9 @@
  * which sets the dependencies and wires the four commands. Initialize is internal, so code in the
  * same assembly can supply its own closer. Each navigation to the page initialises the model with
  * a new CommonDataStore and the navigation parameters. Close goes back, and ReadComplete forwards
- * to the model.
+ * to the model. During a visit the agree and disagree commands follow the model: agreeing needs a
+ * document that has been read, and neither decision is available in read-only mode or outside a
+ * visit. Subclasses can adjust this through CanAgree and CanDisagree.
  */
 using BelriVo.Core.DataStore;
 using BelriVo.Core.Dependency;
@@ -33,6 +35,26 @@
 
 		protected IApplicationCloser _applicationCloser;
 
+		/// <summary>
+		/// Describes which decisions the document currently allows.
+		/// </summary>
+		private enum DecisionState
+		{
+			// The model has not been initialised for the current visit, or the page was left.
+			NotReady,
+			// The document is only being viewed, so there is nothing to decide.
+			ReadOnly,
+			// The document has not been read to the end yet.
+			Reading,
+			// The document has been read, so the user may agree to it.
+			ReadyToAgree
+		}
+
+		private DecisionState _decisionState = DecisionState.NotReady;
+
+		// Holds at most one subscription to the model, the one for the current visit.
+		private readonly SerialDisposable _decisionSubscription = new SerialDisposable();
+
 		public Command AgreeCommand { get; set; }
 		public Command DisagreeCommand { get; set; }
 		public Command CloseCommand { get; set; }
@@ -83,24 +105,95 @@
 
 			_applicationCloser = applicationCloser;
 
-			AgreeCommand = new Command(Agree);
-			DisagreeCommand = new Command(Disagree);
+			AgreeCommand = new Command(AgreeIfAllowed, CanAgree);
+			DisagreeCommand = new Command(DisagreeIfAllowed, CanDisagree);
 			CloseCommand = new Command(Close);
 			ReadCompleteCommand = new Command(ReadComplete);
 		}
 
         public void OnNavigatedFrom(NavigationParameters parameters)
         {
+			StopFollowingDocument();
         }
 
         public void OnNavigatedTo(NavigationParameters parameters)
         {
+			// The state of an earlier visit must not allow a decision on this one.
+			StopFollowingDocument();
+
 			// A new CommonDataStore is created for every navigation to the page.
 			_model.Initialize(new CommonDataStore(), parameters);
+
+			FollowDocument();
         }
 
 		public abstract void Agree();
 		public abstract void Disagree();
+
+		/// <summary>
+		/// Condition of AgreeCommand. Subclasses may override it to apply another rule.
+		/// </summary>
+		protected virtual bool CanAgree()
+		{
+			return _decisionState == DecisionState.ReadyToAgree;
+		}
+
+		/// <summary>
+		/// Condition of DisagreeCommand. Disagreeing does not require the document to be read.
+		/// </summary>
+		protected virtual bool CanDisagree()
+		{
+			return _decisionState == DecisionState.Reading
+				|| _decisionState == DecisionState.ReadyToAgree;
+		}
+
+		// Command.Execute does not check CanExecute itself, so the conditions are checked here too.
+		private void AgreeIfAllowed()
+		{
+			if (CanAgree())
+			{
+				Agree();
+			}
+		}
+
+		private void DisagreeIfAllowed()
+		{
+			if (CanDisagree())
+			{
+				Disagree();
+			}
+		}
+
+		private void FollowDocument()
+		{
+			_decisionSubscription.Disposable = _model.IsReadOnlyMode
+				.CombineLatest(_model.IsReadComplete,
+				               (isReadOnly, isReadComplete) => ToDecisionState(isReadOnly, isReadComplete))
+				.Subscribe(state => SetDecisionState(state));
+		}
+
+		private void StopFollowingDocument()
+		{
+			_decisionSubscription.Disposable = Disposable.Empty;
+			SetDecisionState(DecisionState.NotReady);
+		}
+
+		private static DecisionState ToDecisionState(bool isReadOnly, bool isReadComplete)
+		{
+			// Read-only wins: reading such a document to the end does not ask for a decision.
+			if (isReadOnly)
+			{
+				return DecisionState.ReadOnly;
+			}
+			return isReadComplete ? DecisionState.ReadyToAgree : DecisionState.Reading;
+		}
+
+		private void SetDecisionState(DecisionState state)
+		{
+			_decisionState = state;
+			AgreeCommand?.ChangeCanExecute();
+			DisagreeCommand?.ChangeCanExecute();
+		}
 
 		public virtual void Close()
 		{
@@ -135,6 +228,7 @@
 
             if (disposing)
             {
+                _decisionSubscription.Dispose();
                 _disposable.Dispose();
             }
         }
